The themes collection reports how many themes it holds, but callers cannot list them, reach one by position, ask whether a name is taken, or remove or rename a theme they added. Built-in themes must stay fixed.

Names are also unreliable. A theme added as " Sales " can never be found again and can be added twice, and an all-spaces name is kept as it is. Names should be stored trimmed, so such repeats are rejected, and blank names should get a generated one. Generated names should skip a number only when that exact name is taken, and never fail because of a large number.

Count adds the number of built-in names to the number of user themes, so it describes one combined collection. The rest of the class does not follow through on that. The only way to get a theme out is to know its name already, and once Add has put a user theme in the list, nothing takes it out or changes its name. A caller who wants to fill a picker or tidy up a theme added by mistake is stuck.

The second weakness is the name itself. The name indexer trims what it is given and compares that with the stored Name, ignoring case. NameDoesNotExist trims its argument too. Add, however, assigns themeName to the new theme exactly as it arrives. The lookups therefore assume trimmed names, while the one method that stores names does not supply them.

Take Add(" Sales "). Today the check trims to "Sales", finds nothing and passes, and the list receives a theme named " Sales ". Asking for "Sales" compares it with " Sales " and gives null. Asking for " Sales " is trimmed first and gives null as well. A second Add(" Sales ") passes for the same reason, so the list holds two themes that nobody can look up. With the name trimmed before it is stored, both lookups return the theme and the second Add throws the existing ArgumentException.

A name made only of spaces is the same fault in another form. Add tests string.IsNullOrEmpty, which is false for "   ", so the spaces are stored as the name. I want null, empty and blank names treated alike, and Add already has an answer for the first two: a generated name. A small NormalizeName turns null into an empty string and trims everything else, so Add only has to look at the length.

I could instead make the comparisons trim the stored names as well. That would make " Sales " findable, but the theme would still show its spaces to anyone reading Name, and every comparison would have to remember both sides. Storing the clean form once is simpler, and it is what the lookups already expect.

GenerateThemeName has its own trouble. It takes whatever follows the fifth character of every user theme name and tries to parse it, without checking that the first five characters are "Theme". With a single user theme called "Color1", Substring(5) gives "1", the candidates are 1 to 3 without 1, and the next unnamed theme becomes "Theme2" although "Theme1" is free. The comment there is also wrong: it says "ThemeX7" counts as 7, but the text from index 5 is "X7", which int.TryParse rejects.

The same method breaks on a large number. For a user theme named "Theme2147483647" the maximum is int.MaxValue, and range + 1 wraps to a negative count in ordinary unchecked arithmetic. Enumerable.Range refuses a negative count, so adding an unnamed theme throws. This matters more once themes can be renamed, since any name can then turn up in the list at any time.

Counting up from 1 until "Theme" plus the number is a name nobody has removes both faults. It asks the question that matters, whether that exact name is free, through the same check Add uses. Each user theme can block at most one number, so the loop ends quickly. "Color1" now leads to "Theme1", and "Theme2147483647" also leads to "Theme1". "Theme1" with "Theme3" still gives "Theme2", and "theme1" still blocks "Theme1" because the check ignores case. A name like "Theme01" stops blocking number 1, because it is a different name from "Theme1".

For reading the collection I choose a position indexer, IndexOf, Contains and GetNames, all sharing one order: built-in names first, as the built-in table yields them, then user themes in the order they were added. That order fits the sum in Count, so every position from 0 to Count - 1 is valid and anything else throws ArgumentOutOfRangeException. GetNames returns a fresh array, which lets a caller loop over it and remove themes while doing so. It also builds no theme objects, whereas each lookup of a built-in theme creates a new one.

I considered making the class enumerable. Walking it would build every built-in theme just to read names, and it would invite callers to change instances that are thrown away afterwards. Names plus positions cover the need and keep that cost visible. Contains has the same benefit: it answers without creating a theme, which testing the name indexer for null cannot do for a built-in name.

Remove and Rename act on user themes only. For a built-in or unknown name they return false and leave everything alone, which a caller can test without catching anything. Rename throws the same ArgumentException as Add when the new name belongs to another theme. A blank new name throws too, since a generated name would be a strange answer to a request for a particular one. Changing only the letter case, say "sales" to "Sales", finds the theme itself rather than a rival, so Rename compares positions before it treats the name as taken.

To keep these rules from drifting apart, the built-in search and the user search each live in one helper, and NameDoesNotExist becomes a question to IndexOf. The name indexer uses the same helpers. It still trims its argument directly, so a null name fails there as it does now. IndexOf, Contains and Remove go through NormalizeName instead, and for them null is simply a name that no theme has.

Removing a theme from the list does not touch the object itself, so anyone holding a reference keeps a usable theme. Whether anything elsewhere refers to a user theme by its name and would be surprised by a rename still has to be checked. The class is probably handed out through an interface as well, in which case the new members would have to be declared there before code that only knows the interface can use them.

Tests should pin down that " Sales " is stored as "Sales", is found either way and is refused the second time, and that a blank name yields "Theme1" in an empty collection. For each position, IndexOf(GetNames()[i]) should equal i, with -1 and Count both throwing. Remove should lower Count by one for a user theme and return false for a built-in one. Rename needs the clash, blank and case-only cases, and name generation needs "Color1" and "Theme2147483647".

@@ -9,7 +9,9 @@
   partial class Themes
   {
     /// <summary>
-    /// This list stores the custom themes added by the user through Add(name, basetheme) method.
+    /// This list stores the custom themes added by the user through Add(name, basetheme) method,
+    /// in the order they were added. Names are stored without surrounding spaces, because every
+    /// lookup trims the name it is given.
     /// </summary>
     readonly List<ITheme> _userThemes = new List<ITheme>();
 
@@ -18,6 +20,30 @@
     /// </summary>
     public Themes()
     {
+    }
+
+    /// <summary>
+    /// Gets a theme by its position. The built-in themes come first, followed by the user themes
+    /// in the order they were added.
+    /// </summary>
+    /// <remarks>
+    /// A built-in theme is created anew on every call, as it is when looked up by name.
+    /// </remarks>
+    /// <param name="index">The zero-based position, which must be less than Count.</param>
+    /// <returns>The theme object.</returns>
+    public ITheme this[int index]
+    {
+      get
+      {
+        if (index < 0 || index >= Count)
+          throw new ArgumentOutOfRangeException(nameof(index));
+
+        int builtInCount = BuiltInThemes.cj_.Count;
+        if (index < builtInCount)
+          return FromDefinition(BuiltInThemes.e(BuiltInThemes.cj_.Values.ElementAt(index)));
+
+        return _userThemes[index - builtInCount];
+      }
     }
 
     /// <summary>
@@ -32,16 +58,17 @@
       {
         // The name is trimmed first, so a lookup ignores surrounding spaces and letter case.
         name = name.Trim();
-        if (BuiltInThemes.cj_.Values.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        if (FindBuiltInTheme(name) >= 0)
         {
           // Every built-in lookup builds a new Theme from its definition, so changes made to one
           // returned instance do not persist.
-          return FromDefinition(BuiltInThemes.e(name.Trim()));
+          return FromDefinition(BuiltInThemes.e(name));
         }
         else
         {
           // Returns null when no user theme has that name.
-          return _userThemes.FirstOrDefault(y => y.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+          int index = FindUserTheme(name);
+          return index >= 0 ? _userThemes[index] : null;
         }
       }
     }
@@ -52,6 +79,8 @@
     /// </summary>
     /// <remarks>
     /// If the base theme is not specified, the new theme is created from OfficeTheme.
+    /// Spaces around the name are dropped. If the name is null or blank, a free name of the form
+    /// "Theme1", "Theme2" and so on is generated.
     /// </remarks>
     /// <param name="themeName">Name of the new theme.</param>
     /// <param name="baseTheme">Base theme object.</param>
@@ -59,9 +88,12 @@
     
     public ITheme Add(string themeName, ITheme baseTheme = null)
     {
-      // A null or empty name is allowed and replaced with a generated name below. A name that
+      // The name is stored in its trimmed form, the only form the lookups can find.
+      themeName = NormalizeName(themeName);
+
+      // A null or blank name is allowed and replaced with a generated name below. A name that
       // clashes with a built-in theme or an existing user theme throws.
-      if (!string.IsNullOrEmpty(themeName)  && !NameDoesNotExist(themeName))
+      if (themeName.Length > 0 && !NameDoesNotExist(themeName))
         throw new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionThemeInvalidName2);
 
       ITheme newTheme = null;
@@ -73,14 +105,60 @@
         newTheme = ((Theme)baseTheme).Clone();
 
       ((Theme)newTheme).IsBuiltIn = false;
-      themeName = string.IsNullOrEmpty(themeName) ? GenerateThemeName() : themeName;
+      themeName = themeName.Length == 0 ? GenerateThemeName() : themeName;
       ((Theme)newTheme).Name = themeName;
       _userThemes.Add(newTheme);
       return newTheme;
     }
 
     /// <summary>
-    /// The number of built-in and user-defined themes.
+    /// Removes a user theme from the collection. Built-in themes cannot be removed.
+    /// </summary>
+    /// <param name="name">The name of the user theme.</param>
+    /// <returns>
+    /// True if the theme was removed; false if no user theme has that name.
+    /// </returns>
+    public bool Remove(string name)
+    {
+      int index = FindUserTheme(NormalizeName(name));
+      if (index < 0)
+        return false;
+
+      _userThemes.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives a user theme a new name and keeps its position. Built-in themes cannot be renamed.
+    /// </summary>
+    /// <remarks>
+    /// Spaces around the new name are dropped. A new name that is blank or belongs to another
+    /// theme throws an ArgumentException.
+    /// </remarks>
+    /// <param name="name">The current name of the user theme.</param>
+    /// <param name="newName">The new name of the user theme.</param>
+    /// <returns>
+    /// True if the theme was renamed; false if no user theme has the current name.
+    /// </returns>
+    public bool Rename(string name, string newName)
+    {
+      int index = FindUserTheme(NormalizeName(name));
+      if (index < 0)
+        return false;
+
+      newName = NormalizeName(newName);
+      // A change of letter case only finds the theme itself, which is not a clash.
+      bool isOwnName = FindUserTheme(newName) == index;
+      if (newName.Length == 0 || (!isOwnName && !NameDoesNotExist(newName)))
+        throw new ArgumentException(Resources.ResourceStrings.ExceptionThemeInvalidName2);
+
+      ((Theme)_userThemes[index]).Name = newName;
+      return true;
+    }
+
+    /// <summary>
+    /// The number of built-in and user-defined themes. Every position from 0 to Count - 1 can be
+    /// read through the position indexer.
     /// </summary>
     public int Count
     {
@@ -89,6 +167,44 @@
       get { return BuiltInThemes.cj_.Count + _userThemes.Count; }
     }
 
+    /// <summary>
+    /// Finds the position of a theme by its name, ignoring surrounding spaces and letter case.
+    /// </summary>
+    /// <param name="name">The name of the theme.</param>
+    /// <returns>The zero-based position, or -1 if no theme has that name.</returns>
+    public int IndexOf(string name)
+    {
+      name = NormalizeName(name);
+      int builtInIndex = FindBuiltInTheme(name);
+      if (builtInIndex >= 0)
+        return builtInIndex;
+
+      // User themes are placed after all built-in themes.
+      int userIndex = FindUserTheme(name);
+      return userIndex >= 0 ? BuiltInThemes.cj_.Count + userIndex : -1;
+    }
+
+    /// <summary>
+    /// Tells whether a built-in or user theme has the given name, without creating a theme object.
+    /// </summary>
+    /// <param name="name">The name of the theme.</param>
+    /// <returns>True if a theme has that name.</returns>
+    public bool Contains(string name)
+    {
+      return IndexOf(name) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the names of all themes, each at the position its theme has in the collection.
+    /// </summary>
+    /// <returns>
+    /// A new array, which later changes to the collection do not affect.
+    /// </returns>
+    public string[] GetNames()
+    {
+      return BuiltInThemes.cj_.Values.Concat(_userThemes.Select(x => x.Name)).ToArray();
+    }
+
     /// <summary>Gets the Office theme.</summary>
     public static ITheme OfficeTheme
     {
@@ -421,52 +537,59 @@
     }
 
     /// <summary>
+    /// Brings a name into the form in which it is stored and compared: without surrounding spaces,
+    /// and empty when it is null or blank.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      return name == null ? string.Empty : name.Trim();
+    }
+
+    /// <summary>
+    /// Finds the position of a trimmed name among the built-in themes, or -1. Case is ignored.
+    /// </summary>
+    private static int FindBuiltInTheme(string name)
+    {
+      int index = 0;
+      foreach (string builtInName in BuiltInThemes.cj_.Values)
+      {
+        if (builtInName.Equals(name, StringComparison.OrdinalIgnoreCase))
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the position of a trimmed name in the list of user themes, or -1. Case is ignored.
+    /// </summary>
+    private int FindUserTheme(string name)
+    {
+      return _userThemes.FindIndex(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The name is trimmed and compared case-insensitively, matching the rules the indexer uses.
     /// </summary>
     private bool NameDoesNotExist(string themeName)
     {
-      themeName = themeName.Trim();
-      if (BuiltInThemes.cj_.Values.Any(x => x.Equals(themeName, StringComparison.OrdinalIgnoreCase)))
-      {
-        return false;
-      }
-      return !_userThemes.Any(x => x.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>
-    /// Finds the smallest positive number not used by a user theme whose name, from the sixth
-    /// character on, parses as an integer. For example, with names Theme1 and Theme3 it returns
-    /// "Theme2". With only Theme1, the range widens to 1..3 and it returns "Theme2".
+      return IndexOf(themeName) < 0;
+    }
+
+    /// <summary>
+    /// Returns "Theme" followed by the smallest positive number that gives a name no theme has.
+    /// For example, with names Theme1 and Theme3 it returns "Theme2". Other names that end in a
+    /// number do not matter: with only Color1 it returns "Theme1".
     /// </summary>
     private string GenerateThemeName()
     {
-      const string baseName = "Theme1";
-      if (_userThemes.Count == 0)
-        return baseName;
-      List<int> themeNumbers = new List<int>();
-
-      foreach (var item in _userThemes)
-      {
-        int number;
-        // Only the text from index 5 onward is checked for a number, so a name such as "ThemeX7"
-        // also counts as 7.
-        if (item.Name.Length > 5 && int.TryParse(item.Name.Substring(5), out number))
-          themeNumbers.Add(number);
-      }
-
-      if (themeNumbers.Count == 0)
-        return baseName;
-
-      int first = 1;
-      int range = themeNumbers.Max();
-      // Raising the maximum to at least 2 guarantees the candidate range contains at least one
-      // free number.
-      range = range <= 1 ? 2 : range;
-      var possibleValues = Enumerable.Range(first, range + 1).Except(themeNumbers);
-      if (possibleValues != null && possibleValues.Count() > 0)
-        return "Theme" + possibleValues.First();
-
-      return baseName;
+      const string prefix = "Theme";
+      int number = 1;
+      // Each existing theme can block at most one number, so a free one is always found.
+      while (!NameDoesNotExist(prefix + number))
+        number++;
+
+      return prefix + number;
     }
   }
 }
